The trigger right-click menu does not always act on the trigger it was opened for. Show decides which link buttons appear from the right-clicked trigger, but relink and unlink act on whatever trigger is first in the current selection. With nothing selected, those buttons do nothing and the menu stays open. If another trigger is selected, it gets relinked or unlinked instead. The picker, delete and audio callbacks also read the shared field only when they finally run. If the menu has been shown again by then, they modify a different trigger. Every action in the menu should apply to the trigger that was right-clicked.

The page is a context menu for one trigger. Show stores the TriggerModel it receives in the public model field. It then uses that model's elementId to choose the link buttons: connect when the id is 0, and reconnect plus unlink otherwise. Edit, inspector and the four layer moves all work on that stored model, and each one finishes before the method returns. Five handlers behave differently, and they are the reason for this work.

OnReconnectElement and OnDeleteElementBtnClicked ignore the stored model. They ask SlotManager for the selected TriggerSlotControllers and take the first one. If the list is empty they return early, before Hide, so the menu stays open and the click does nothing. The buttons were made visible because of one trigger and then act on another one, or on nothing. Say the menu opens for trigger 12 with elementId 7 and nothing is selected. Today both "reconnect" and "unlink" show, and clicking either one returns at the Count check. Now say trigger 30, with elementId 0, is selected while the menu is open for trigger 12. Unlink then calls DeleteElement on trigger 30, which has no element to remove, and trigger 12 keeps element 7. After the change, both cases act on trigger 12. Reconnect opens the picker preselected with 7, and unlink calls DeleteElement on trigger 12's model and closes the menu.

The second problem is timing. OnConnectElement, OnReconnectElement, OnDelete and OnAudioBtn all finish their work in a callback that runs later: after the element picker answers, after the confirmation popup is answered and the remove request completes, or after the audio picker returns. Hide only deactivates the GameObject. The model field stays in place and is overwritten by the next Show. The connect callback, the delete callbacks and the audio callback read the field when they run, not when the user clicked. If the menu is right-clicked open for another trigger in the meantime, they work on that newer trigger. For example, connect is clicked for trigger 12 and the menu is then shown for trigger 30 before the picker answers. The callback then calls SetElementId and UpdateInfo on trigger 30 and sends trigger 30 to TriggerNetApi. I expect the pickers are modal enough to make this rare, but that still has to be checked. The delete path is the riskier one anyway, because the remove request runs in the background after the popup closes and its callback calls DeleteSlot with the id it reads at that time.

Reconnect already captures triggerModel in a local, so its callback is immune to the second problem. That gives the shape of the fix. Every handler whose work continues in a callback copies model into a local named triggerModel when it runs, and the callback uses only that local. In reconnect, that local now comes from model instead of from the selection. The file already uses the name triggerModel in reconnect, so I reuse it rather than invent a second name.

I considered keeping the selection lookup and only closing the menu when it comes back empty. That would silence the dead click, but the buttons would still be chosen from one trigger and applied to another, which is the real inconsistency. I also considered clearing model in Hide so that stale reads fail loudly. That breaks the callbacks outright, because they run after Hide has already happened. Capturing the model at click time is the smallest change that makes both kinds of read agree.

In the qjImg branch of reconnect, the old element and trigger are removed with ElementMeditor.DeleteElement on the first selected slot's model. This must become triggerModel as well. Otherwise the branch would still delete whatever is selected while it reassigns the MPanel that was found from the right-clicked trigger's parent. The preselection switch above it already reads triggerModel.parentType and triggerModel.parentId, so once the local has its new source, the preselection logic needs no change.

The unlink handler becomes a direct DeleteElement on the stored model followed by Hide. It has no callback, so it needs no local copy. Show never offers unlink when elementId is 0, so the case of a trigger with nothing to unlink cannot be reached from this menu. The handler no longer has an early return, so the menu now always closes after the click. That matches the rule that every action hides the menu.

The connect callback keeps its logic exactly. It takes the first element, SetElementId, UpdateInfo with code and name joined, 0 on an empty selection, the parent QJImage update only when parentId is not 0, and a TriggerNetApi update every time. Only the receiver changes. The preselection argument uses triggerModel.elementId, which is the same value as model.elementId at that moment.

In OnDelete, the popup lambda captures triggerModel. The remove request, DeleteSlot, the parentType check and ChangeQJImageCreateType then all refer to the trigger the user confirmed. The unused slotCtrl lookup stays, but it reads from the local. Hide still runs inside the popup callback for both answers. In OnAudioBtn, the picker is preselected with triggerModel.audioId and SetAudio goes to the same local. No server call is added there, because the scope here is which trigger is touched, not what gets persisted.

Several comments become false and need mending. The header says relink and unlink use the selected slot. The field's summary says asynchronous callbacks read it. Reconnect's opening comment describes the selection rule. The unlink summary says the method returns when nothing is selected. The note after connect's Hide says the callback reads the field as it is at that time. Each one is rewritten to describe the new behaviour, and the comments on the connect logic itself stay as they are.

For callers, the page name and Show's signature stay the same, so the call that opens this page with PageName still works and still passes a TriggerModel. The one visible difference is that relink and unlink no longer depend on the selection in SlotManager. Code that relied on selecting a different trigger before clicking those buttons would now see them act on the right-clicked trigger instead. That is the intended outcome, and the task states it.

Edge cases: model is only null if a button is clicked before any Show. The menu is inactive until Show, so the buttons cannot be reached before then, and the existing handlers already assume a non-null model. In the textSlot branch, reconnect still only changes the id locally. In the none and trigger branches, it still does nothing but show the success tip. Both stay unchanged.

A test should pin down four things. First, unlink with an empty selection calls DeleteElement on the shown model and hides the page. Second, unlink with a different trigger selected leaves that trigger alone. Third, after Show for trigger A, a connect click, and Show for trigger B, the picker callback changes A's elementId and leaves B's. Fourth, confirming delete for A and then showing B before the remove completes still deletes A's slot. A matching reconnect test with a qjImg parent created ByMpanel should check that DeleteElement receives the right-clicked trigger's model.

@@ -1,9 +1,10 @@
 /*
  * Shows a right-click menu for one trigger at the mouse position. From there the user can edit it,
  * reorder its layer, delete it, set its audio, or link, relink and unlink its element. Show stores
- * the TriggerModel passed in, and most handlers act on that stored model. The relink and unlink
- * handlers instead take the first trigger slot currently selected in SlotManager. Every action
- * hides the menu, and so does a left click that lands on no UI object.
+ * the TriggerModel passed in, and every handler acts on that stored model, including relink and
+ * unlink. Handlers whose work finishes in a later callback capture the model when they run, so a
+ * later Show for another trigger does not redirect them. Every action hides the menu, and so does
+ * a left click that lands on no UI object.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
         public Button delConnectElBtn;
 
         /// <summary>
-        /// Set by Show and read later by the handlers and by asynchronous callbacks, so it holds
-        /// whichever trigger was shown last.
+        /// Set by Show and read by the handlers, so it holds whichever trigger was shown last.
+        /// Handlers that finish in an asynchronous callback copy it into a local first, and the
+        /// callback uses only that copy.
         /// </summary>
         public TriggerModel model;
 
@@ -65,8 +67,11 @@
         /// </summary>
         private void OnConnectElement()
         {
+            // Captured now so the picker callback works on the trigger this menu was opened for,
+            // even if the menu is shown again for another trigger before the picker answers.
+            var triggerModel = model;
             PageManager.Instance.LoadPage(ConnectElementPage.PageName,
-            new ConnectElementPage.PageArgs(true,new List<long>() { model.elementId }),
+            new ConnectElementPage.PageArgs(true,new List<long>() { triggerModel.elementId }),
                 (list) =>
                 {
                     // The picker hands back its selection as an object. Only the first entry is
@@ -76,43 +81,43 @@
                     {
                         var backVo = lists[0];
                         
-                        model.SetElementId(backVo.id);
+                        triggerModel.SetElementId(backVo.id);
 
                         // The display name is the code followed directly by the name, so code "A1"
                         // and name "Hall" give "A1Hall". The last three values are passed as empty
                         // strings and 0.
-                        model.UpdateInfo(backVo.code + backVo.name, backVo.description, backVo.triggerType, backVo.triggerValue,string.Empty,string.Empty,0);
+                        triggerModel.UpdateInfo(backVo.code + backVo.name, backVo.description, backVo.triggerType, backVo.triggerValue,string.Empty,string.Empty,0);
                         
                     }
                     else
                     {
                         // An empty selection unlinks by assigning 0 directly rather than going
                         // through SetElementId.
-                        model.elementId = 0;
+                        triggerModel.elementId = 0;
                     }
                     
                     // A parentId of 0 means there is no parent slot, and the parent update is
                     // skipped.
-                    if (model.parentId != 0)
+                    if (triggerModel.parentId != 0)
                     {
                         var parent =
-                            SlotManager.Instance.GetSlotController<QJImageSlotController>(model.parentId);
+                            SlotManager.Instance.GetSlotController<QJImageSlotController>(triggerModel.parentId);
                         // The parent's QJImageModel is sent for the current exhibition hall.
                         // ChangeQJImageCreateType runs only after that request completes.
                         NetApiFactory.GetFactor<SiteImgNetApi>().Update(GameManager.Instance.currentExhibitionHall.id,parent.GetModel<QJImageModel>(),
                             () =>
                             {
-                                ElementMeditor.ChangeQJImageCreateType(model);
+                                ElementMeditor.ChangeQJImageCreateType(triggerModel);
                             });
                     }
                     
                     
                     // Sent on every callback, linked or unlinked. It does not wait for the parent
                     // update above and passes no completion callback.
-                    NetApiFactory.GetFactor<TriggerNetApi>().Update(GameManager.Instance.lan, model,null);
+                    NetApiFactory.GetFactor<TriggerNetApi>().Update(GameManager.Instance.lan, triggerModel,null);
                 });
-            // Hiding does not close the picker. Its callback runs later and reads the model field
-            // as it is at that time.
+            // Hiding does not close the picker. Its callback runs later and works on the trigger
+            // captured above, whatever the model field holds by then.
             this.Hide();
         }
         
@@ -121,12 +126,10 @@
         /// </summary>
         private void OnReconnectElement()
         {
-            // Only the first selected trigger is used. With nothing selected, the method returns
-            // and the menu stays open.
-            var slot = SlotManager.Instance.GetSelectedSlots<TriggerSlotController>();
-            if (slot.Count == 0)
-                return;
-            var triggerModel = slot[0].GetModel<TriggerModel>();
+            // Acts on the trigger the menu was opened for, whatever is selected. The reference is
+            // captured here so the picker callback below keeps working on it even if the menu is
+            // shown again for another trigger before the picker returns.
+            var triggerModel = model;
             long elementId = 0;
             MPanelSlotController mPanelCtrl = null;
             QJImageSlotController qjImgCtrl = null;
@@ -206,7 +209,7 @@
                                 if (qjImgCtrl != null&&(qjImgCtrl.model as QJImageModel).createType  == QJIMageCreateType.ByMpanel)
                                 {
                                     //先删除单元和触发器
-                                    ElementMeditor.DeleteElement(slot[0].GetModel<TriggerModel>());
+                                    ElementMeditor.DeleteElement(triggerModel);
 
                                     mPanelCtrl.SetElement(lists[0].id);
                                     NetApiFactory.GetFactor<MPanelNetApi>().Update(mPanelCtrl.GetModel());
@@ -241,15 +244,12 @@
         }
 
         /// <summary>
-        /// Unlinks the element of the first selected trigger through DeleteElement. With nothing
-        /// selected, the method returns and the menu stays open.
+        /// Unlinks the element of the trigger the menu was opened for through DeleteElement, and
+        /// then closes the menu. The current selection plays no part.
         /// </summary>
         private void OnDeleteElementBtnClicked()
         {
-            var slot = SlotManager.Instance.GetSelectedSlots<TriggerSlotController>();
-            if (slot.Count == 0)
-                return;
-            ElementMeditor.DeleteElement(slot[0].GetModel<TriggerModel>());
+            ElementMeditor.DeleteElement(model);
             this.Hide();
         }
 
@@ -325,7 +325,9 @@
         private void OnDelete()
         {
             // The menu hides as soon as the popup is answered, whether yes or no, without waiting
-            // for the server.
+            // for the server. The trigger is captured now, so the removal below applies to the
+            // one the user confirmed even if the menu is shown again before the request returns.
+            var triggerModel = model;
             PageManager.Instance.LoadPage(PopWinPage.PageName, "您确定要删除触发器吗？", (confirm) =>
             {
                 if ((bool) confirm)
@@ -333,18 +335,18 @@
                     // The mask page stays up until the remove request completes, and the slot is
                     // then deleted locally.
                     PageManager.Instance.LoadPage(UIMaskPage.PageName);
-                    NetApiFactory.GetFactor<TriggerNetApi>().RemoveCommdity(model.id, () =>
+                    NetApiFactory.GetFactor<TriggerNetApi>().RemoveCommdity(triggerModel.id, () =>
                     {
                         PageManager.Instance.UnLoadPage(UIMaskPage.PageName);
-                        SlotManager.Instance.DeleteSlot(model.id);
+                        SlotManager.Instance.DeleteSlot(triggerModel.id);
                         
                         // A trigger on a QJImage also updates that image's create type after
                         // removal.
-                        if (model.parentType == AttachType.qjImg)
+                        if (triggerModel.parentType == AttachType.qjImg)
                         {
                             var slotCtrl = SlotManager.Instance
-                                .GetSlotController<QJImageSlotController>(model.parentId);
-                            ElementMeditor.ChangeQJImageCreateType(model);
+                                .GetSlotController<QJImageSlotController>(triggerModel.parentId);
+                            ElementMeditor.ChangeQJImageCreateType(triggerModel);
                         }
                         
                     });
@@ -356,12 +358,13 @@
 
         private void OnAudioBtn()
         {
-            // The chosen audio id and type are stored only on the model. No server update is sent
-            // here.
-            PageManager.Instance.LoadPage(AudioBackPage.PageName, model.audioId, (obj) =>
+            // The chosen audio id and type are stored only on the captured model. No server
+            // update is sent here.
+            var triggerModel = model;
+            PageManager.Instance.LoadPage(AudioBackPage.PageName, triggerModel.audioId, (obj) =>
             {
                 var backVo = obj as AudioBackVO;
-                model.SetAudio(backVo.id, backVo.audioType);
+                triggerModel.SetAudio(backVo.id, backVo.audioType);
             });
             Hide();
         }
